Event parameters go to the tracking service at whatever length the caller hands over. The manager declares a public limit of 255 characters for event parameters, but nothing in it enforces that limit. A long value, such as a timezone, locale or custom parameter from a profile, is buffered to the file and later sent in full. The service may then reject the event or cut it somewhere we don't control.

Every value longer than the limit should be shortened to the limit before the event is buffered or sent. The caller's own parameter dictionary must stay untouched, and a shortened value must never end in half of a character.

The manager has a public constant, MAX_EVENT_PARAMETER_LENGTH, set to 255. Nothing in the class reads it. Every event goes through the private BufferOrSendEvent(eventName, eventType, parameters) overload. That overload wraps the dictionary in a new OmniataEvent exactly as it arrives and passes it to the buffered tracker. Whatever the caller built is what ends up in the buffer file or on the wire.

That matters because the callers put outside data into these dictionaries. TrackUserData takes gender, locale and timezone from a profile, and TrackCustomEvent takes any dictionary a caller assembles. TrackAppStart adds the app version and device id. The constant's name says the limit is known, but it is never applied.

The natural place for the limit is the private three-argument BufferOrSendEvent. TrackCustomEvent, TrackAppStart and, through TrackCustomEvent, TrackUserData all end there before an OmniataEvent exists. Applying the limit there covers both branches of the second overload, the buffered one and the sent one, with a single call. It also means buffered events are stored already shortened, so flushing the backlog later sends the same thing that a direct send would have.

I could instead cut values inside TrackUserData and TrackCustomEvent separately. That would leave TrackAppStart unguarded and duplicate the logic. Another option is to push the limit down into the buffered tracker or the wrapper, but those live elsewhere and this class already owns the constant. Keeping it here puts the rule next to its number.

The values must be cut without touching the caller's dictionary. A caller may reuse its dictionary for several events or inspect it afterwards, and changing it in place would be a surprising side effect. So I build a fresh dictionary and copy each key with its possibly shortened value. I create the copy with the source dictionary's Comparer, so a caller who built a case-insensitive dictionary keeps that behaviour. Because the keys come from a dictionary with that same comparer, Add cannot hit a duplicate. Keys themselves stay as they are. The constant speaks of parameter length, the keys in this class are short literals, and cutting keys could make two of them collide.

Null needs care in two places. If the whole dictionary is null, I pass null on unchanged. Today a null dictionary reaches OmniataEvent as null, and I do not want to change what that constructor receives. A null value is also kept as null rather than turned into an empty string. TrackUserData probably passes null for profile fields that are missing, and the current behaviour for those should not move.

The comparison is exact: a value is kept when its Length is less than or equal to MAX_EVENT_PARAMETER_LENGTH, and cut only when it is longer. A value of exactly 255 characters passes through untouched. One of 256 becomes 255. Length here counts UTF-16 code units, which is the only length a C# string offers cheaply. That creates one edge case. If the code unit at index 254 is the high half of a surrogate pair, cutting at 255 would leave a lone high surrogate at the end. That is an invalid character, and it may serialise badly in the buffer file. In that case I cut one unit earlier, at 254, so the whole pair is dropped. char.IsHighSurrogate from the standard library is enough for this check.

Take a custom parameter whose value is 300 plain ASCII characters. Today the OmniataEvent carries all 300, whether it is buffered or sent. With the change, the event carries the first 255, and the caller's dictionary still holds all 300. Now take a 256-character value whose 255th unit, at index 254, is the high half of an emoji. Today it goes out at 256 units. With the change it becomes the first 254 units, ending cleanly before the emoji. A 16-character timezone such as "Europe/Stockholm" is unaffected in both cases.

TrackUserData has one subtlety. HasChanged compares and stores the full, uncut TrackingUserData, and only the event built afterwards is shortened. That is the right order. The stored copy still reflects what the profile really says, so a change that only affects characters beyond the limit still counts as a change and sends an event, even if the sent values look the same. I will note this in the comment there so nobody moves the truncation into TrackingUserData and alters the stored file, which is saved data I do not want to reshape.

Beyond the new code, a few comments have to follow. The class header says what happens to events and should now mention the limit. The constant gains a summary so readers see it is enforced. TrackCustomEvent gets a short note that long values are shortened and that the caller's dictionary is left alone. Nothing public changes shape. Every call in ClientAPI still compiles and behaves the same for values within the limit.

A test should pin down the boundaries. A 255-character value stays the same and a 256-character one comes out at 255. A high surrogate at index 254 yields 254 characters. Null values and a null dictionary pass through as null. The dictionary given to TrackCustomEvent is unchanged afterwards. And a buffered event, before initialization, carries the shortened value just like a sent one.

@@ -4,7 +4,9 @@
  * initialization succeeds, every event goes to the buffered tracker's file; after that, events are
  * sent, with any buffered backlog flushed first. A handler on the save data watches for a new user
  * id, which either switches the tracked user on the wrapper or is only stored. User profile data
- * is sent only when it differs from the copy last stored for that user.
+ * is sent only when it differs from the copy last stored for that user. Parameter values longer
+ * than MAX_EVENT_PARAMETER_LENGTH are shortened to that length before any event is buffered or
+ * sent; the dictionaries handed in by callers are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class OmniataManager
     {
+        /// <summary>
+        /// Longest value, in UTF-16 characters, that an event parameter may carry. Longer values
+        /// are cut to this length before the event is buffered or sent. Parameter names are kept
+        /// as they are.
+        /// </summary>
         public const int MAX_EVENT_PARAMETER_LENGTH = 255;
 
         private readonly IClientSaveData clientSaveData;
@@ -102,7 +109,8 @@
             var trackingUserData = new TrackingUserData(countryCode, dateOfBirth, gender, locale, timezone);
 
             // HasChanged also stores the new data, so passing the same values again sends no
-            // second event.
+            // second event. The stored copy keeps the full values; only the event built below has
+            // its values shortened to MAX_EVENT_PARAMETER_LENGTH.
             if (HasChanged(trackingUserData))
             {
                 var eventName = @"om_user";
@@ -128,6 +136,8 @@
 
         public void TrackCustomEvent(string eventName, Dictionary<string, string> trackingParameters)
         {
+            // Values longer than MAX_EVENT_PARAMETER_LENGTH are shortened on a copy; the caller's
+            // dictionary is left as it is.
             BufferOrSendEvent(eventName, OmniataEventType.Other, trackingParameters);
         }
 
@@ -151,7 +161,45 @@
         private void BufferOrSendEvent(string eventName, OmniataEventType eventType,
             Dictionary<string, string> parameters)
         {
-            BufferOrSendEvent(new OmniataEvent(eventName, eventType, parameters));
+            // Every event passes through here, so this is the one place where long values are cut,
+            // and buffered events are stored already shortened.
+            BufferOrSendEvent(new OmniataEvent(eventName, eventType, LimitParameterLengths(parameters)));
+        }
+
+        private static Dictionary<string, string> LimitParameterLengths(Dictionary<string, string> parameters)
+        {
+            // A null dictionary is passed on unchanged.
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // A new dictionary with the same comparer is built, so the caller's own dictionary is
+            // never changed and its keys cannot collide in the copy.
+            var limitedParameters = new Dictionary<string, string>(parameters.Comparer);
+            foreach (var parameter in parameters)
+            {
+                limitedParameters.Add(parameter.Key, LimitParameterLength(parameter.Value));
+            }
+            return limitedParameters;
+        }
+
+        private static string LimitParameterLength(string value)
+        {
+            // Null values and values up to the limit are kept exactly as they are.
+            if (value == null || value.Length <= MAX_EVENT_PARAMETER_LENGTH)
+            {
+                return value;
+            }
+
+            var length = MAX_EVENT_PARAMETER_LENGTH;
+            // Cutting between the two halves of a surrogate pair would leave an invalid character
+            // at the end, so the whole pair is dropped instead.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         private void BufferOrSendEvent(OmniataEvent omniataEvent)
